Right now only sin and cos give a number when their argument is a floating-point value. Every other function keeps itself symbolic even on a plain double. Substituting 0.5 into tan(x) still leaves tan(0.5), while sin(x) becomes a number. The functions the standard maths library computes directly should evaluate the same way: tan, asin, acos, atan, sinh, cosh and tanh. Where the library gives no real answer, such as asin of 2.0 or cosh of a huge value, the function should stay symbolic rather than become a meaningless number.

Each function class carries a proc delegate. Function.Simplify invokes it, and Function.Substitute calls Simplify on its clone after replacing the arguments. So the proc is the one place that decides whether a function with a concrete argument turns into a value. SinProc and CosProc test for a DoubleFloat argument and return a DoubleFloat from System.Math. Every other proc simply builds a fresh instance of its own class from ls[0]. The comment above Cosec states this outright: Simplify never evaluates those classes, even on a DoubleFloat.

That asymmetry is what I want to remove, for the functions where there is an obvious numeric meaning. Take Tan(x).Substitute(x, DoubleFloat 0.5). Today the clone gets args [0.5] and TanProc rebuilds Tan, so the result prints as tan(0.5). The equivalent Sin call returns DoubleFloat sin(0.5). A user evaluating an expression numerically, for example after differentiating and substituting values, ends up with a mixture of numbers and unevaluated calls depending on which functions happen to appear.

I am limiting the set to the functions System.Math provides directly: Math.Tan, Math.Asin, Math.Acos, Math.Atan, Math.Sinh, Math.Cosh and Math.Tanh. Cosec, sec, cot and their inverses, and the hyperbolic reciprocals, would each need a composition such as 1 / Math.Sin(x). The inverse hyperbolic functions would need logarithm formulas. Those compositions behave badly near poles. For example, 1 / Math.Sin(Math.PI) is a huge finite number rather than anything that signals a pole. Whether to evaluate them at all is a separate decision, so they keep their rebuild-only procs for now. The seven chosen ones return exactly what the standard library returns.

The obvious way to write each proc is to copy the shape of SinProc: an is-test, a cast and a new DoubleFloat. Seven copies of that, each with a domain check, would be repetitive and easy to let drift apart. Instead I add one protected static helper on Function. It takes the argument and a Func<double, double>. It returns a DoubleFloat when the argument is a DoubleFloat and the result is usable, and null otherwise. Each proc then becomes a single line: the helper's result, or, via the null-coalescing operator, a rebuilt instance of its own class. Func comes from System, which the file already imports. The method groups System.Math.Tan and the others convert to Func<double, double> because each has a single double overload.

The domain question matters more here than it did for sin and cos. Math.Sin and Math.Cos return a finite value for every finite input, so SinProc can skip any checks. Math.Asin(2.0) and Math.Acos(1.5) return NaN, and Math.Cosh(1000.0) or Math.Sinh(-1000.0) overflow to an infinity. Wrapping NaN in a DoubleFloat would be actively harmful. Under the plain DoubleFloat.Equals, NaN is not equal even to itself, so an expression holding it would no longer compare equal to its own copy through the Equation bool conversion. That would break Has and Substitute on any tree containing it. An infinity is less dangerous, but it is not a value the rational helpers or the printer are meant to carry. So the helper returns null when the result is NaN or infinite, and the function stays symbolic: asin(2.0) rather than a DoubleFloat.

Tan near its poles is a different case. Math.Tan(Math.PI / 2) returns a very large finite number, because the argument is itself a rounded approximation of pi/2. That is what the library computes for that double. I do not try to second-guess it: tan receives no special treatment beyond the NaN and infinity check that every helper call gets.

The Sin and Cos procs stay as they are. Routing them through the helper would add the NaN guard. Sin of an infinite DoubleFloat currently returns a NaN DoubleFloat, and that would change to a symbolic sin. No one asked for that, and it would change results existing callers get.

Only DoubleFloat arguments trigger evaluation, matching Sin. Tan(Integer 1) stays tan(1), and Tan of a Fraction stays symbolic. The file treats exact numbers as something to keep exact. Quietly turning tan(1) into a double would lose that, and the Sin doc already says an Integer argument stays symbolic. The helper's is-test on DoubleFloat keeps the same rule.

Some comments become false and need mending. The Function.Simplify summary says the result is a new instance of the same class, or a DoubleFloat for Sin and Cos. It now has to mention the other evaluating functions. The comment above Cosec claims that every class up to Acoth only rebuilds itself. It has to name which of them now evaluate and which still only rebuild. The comment above Sinh says the hyperbolic and inverse hyperbolic classes follow the same pattern. That needs to say that Sinh, Cosh and Tanh evaluate while the inverse and reciprocal ones only rebuild.

No public name changes. The procs are private, the constructors keep their signatures, and name, args and proc are untouched. Equals, ToString, Has and Precedence behave as before. A function is still a leaf for Precedence, and a result that evaluates simply becomes a DoubleFloat, which has the same precedence value. Power's printing probably handles a negative DoubleFloat the way it does any negative number, through Number.IsNegative. The derivative visitor that builds expressions and checks FreeOf should see only numeric results where it previously saw unevaluated calls on doubles. That is probably fine, but it is worth checking once against a differentiated expression that contains tan.

The helper is protected static on Function. A class elsewhere that derives from Function, such as Error, could use it too without further changes. A subclass that happens to declare a member of the same name would only get a hiding warning, not an error.

Two worked examples show the effect. Tan(new Symbol("x")).Substitute(x, new DoubleFloat(0.5)) gives tan(0.5) today. Afterwards it gives a DoubleFloat of about 0.5463, the value of Math.Tan(0.5). Acos(new DoubleFloat(1.5)).Simplify() gives acos(1.5) today and still gives acos(1.5) afterwards, because Math.Acos(1.5) is NaN and the helper returns null. The same holds for Cosh(new DoubleFloat(1000.0)), whose Math.Cosh result is positive infinity.

A test should pin down several cases. Tan, Asin, Acos, Atan, Sinh, Cosh and Tanh on DoubleFloat 0.0 each simplify to a DoubleFloat: 0.0, except Acos, which gives pi/2, and Cosh, which gives 1.0. Asin(2.0), Acos(1.5) and Cosh(1000.0) stay as Function instances of their own class. Tan(Integer 1) stays a Tan. Sec and Asinh on a DoubleFloat still stay symbolic. A Substitute-based case shows the value coming through the clone path. Sin of a DoubleFloat should be confirmed unchanged as well.

@@ -832,9 +832,29 @@
         public delegate MathObject Proc(params MathObject[] ls);
 
         /// <summary>
+        /// Shared by the procs that evaluate numerically: f is applied to the value of a DoubleFloat
+        /// argument, with angles in radians as for Sin and Cos. The result is null when the
+        /// argument is not a DoubleFloat or when f gives NaN or an infinity, as asin of 2.0 or
+        /// cosh of 1000.0 do, so the caller keeps the function symbolic there.
+        /// </summary>
+        protected static MathObject EvaluateNumeric(MathObject arg, Func<double, double> f)
+        {
+            if (arg is Symbolism.DoubleFloat)
+            {
+                double result = f((arg as Symbolism.DoubleFloat).val);
+                if (!double.IsNaN(result) && !double.IsInfinity(result))
+                {
+                    return new Symbolism.DoubleFloat(result);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With no proc the function is returned as is. Otherwise the result is whatever proc
         /// builds: for the classes here, a new instance of the same class, or a DoubleFloat for Sin
-        /// and Cos on a DoubleFloat.
+        /// and Cos on a DoubleFloat and for Tan, Asin, Acos, Atan, Sinh, Cosh and Tanh on a
+        /// DoubleFloat whose value lies in their domain.
         /// </summary>
         public MathObject Simplify()
         {
@@ -915,8 +935,11 @@
     }
 
     /// <summary>
-    /// This class and each class after it up to Acoth keep one argument and a proc that only
-    /// rebuilds the same class. Simplify therefore never evaluates them, even on a DoubleFloat.
+    /// This class and each class after it up to Acoth keep one argument. Tan, Asin, Acos, Atan,
+    /// Sinh, Cosh and Tanh evaluate a DoubleFloat argument through EvaluateNumeric, as Sin and Cos
+    /// do, and stay symbolic where the result is NaN or infinite. The others, the reciprocal
+    /// functions, their inverses and the inverse hyperbolic functions, have a proc that only
+    /// rebuilds the same class, so Simplify never evaluates them, even on a DoubleFloat.
     /// </summary>
     public class Cosec : Function
     {
@@ -940,7 +963,7 @@
     {
         private MathObject TanProc(params MathObject[] ls)
         {
-            return (new Tan(ls[0]));
+            return EvaluateNumeric(ls[0], System.Math.Tan) ?? (new Tan(ls[0]));
         }
 
         public Tan(MathObject param)
@@ -994,7 +1017,7 @@
     {
         private MathObject AsinProc(params MathObject[] ls)
         {
-            return (new Asin(ls[0]));
+            return EvaluateNumeric(ls[0], System.Math.Asin) ?? (new Asin(ls[0]));
         }
 
         public Asin(MathObject param)
@@ -1012,7 +1035,7 @@
     {
         private MathObject AcosProc(params MathObject[] ls)
         {
-            return (new Acos(ls[0]));
+            return EvaluateNumeric(ls[0], System.Math.Acos) ?? (new Acos(ls[0]));
         }
 
         public Acos(MathObject param)
@@ -1030,7 +1053,7 @@
     {
         private MathObject AtanProc(params MathObject[] ls)
         {
-            return (new Atan(ls[0]));
+            return EvaluateNumeric(ls[0], System.Math.Atan) ?? (new Atan(ls[0]));
         }
 
         public Atan(MathObject param)
@@ -1099,14 +1122,15 @@
     }
 
     /// <summary>
-    /// The hyperbolic and inverse hyperbolic classes follow the same pattern; each prints under the
-    /// lower-case name it sets, such as sinh(x).
+    /// The hyperbolic and inverse hyperbolic classes follow the same pattern: Sinh, Cosh and Tanh
+    /// evaluate a DoubleFloat argument, and the reciprocal and inverse ones only rebuild. Each
+    /// prints under the lower-case name it sets, such as sinh(x).
     /// </summary>
     public class Sinh : Function
     {
         private MathObject SinhProc(params MathObject[] ls)
         {
-            return (new Sinh(ls[0]));
+            return EvaluateNumeric(ls[0], System.Math.Sinh) ?? (new Sinh(ls[0]));
         }
 
         public Sinh(MathObject param)
@@ -1124,7 +1148,7 @@
     {
         private MathObject CoshProc(params MathObject[] ls)
         {
-            return (new Cosh(ls[0]));
+            return EvaluateNumeric(ls[0], System.Math.Cosh) ?? (new Cosh(ls[0]));
         }
 
         public Cosh(MathObject param)
@@ -1142,7 +1166,7 @@
     {
         private MathObject TanhProc(params MathObject[] ls)
         {
-            return (new Tanh(ls[0]));
+            return EvaluateNumeric(ls[0], System.Math.Tanh) ?? (new Tanh(ls[0]));
         }
 
         public Tanh(MathObject param)
